When a predefined pattern term goes back to its preset, its listeners are told too early and too often. The direction and content notifications fire while the lane zero setting and the dynamic pattern source still hold their old values, so a listener can read a term that is half preset and half user change. Up to three content notifications can follow from one reset. A reset should be announced once, after the whole term is back at its preset, with at most one direction notification ahead of it. Changing a single property should notify exactly as it does now.

The fault sits in ResetToPreset. It puts a predefined term back by assigning three properties in a row: Data, then LaneZeroPattern, then DynamicPatternSource. Each of those setters announces its own change the moment it stores its value. The reset is one step from the point of view of whoever asks for it, but the term reports it as a series of separate steps, and the early reports describe a state nobody asked for.

An example makes it plain. Take a preset with the pattern "BIN:2,01" and no lane zero setting. The term currently holds "BIN:1,01", has LaneZeroPattern true and takes its dynamic pattern from another term. Under the present code the Data assignment stores "BIN:2,01", sees the direction go from 1 to 2 and raises DirectionChanged. At that moment LaneZeroPattern is still true and DynamicPatternSource still points at the other term.

The same reset then calls OnContentChanged from the Data setter, again from the LaneZeroPattern setter and a third time from the DynamicPatternSource setter. The first call meets the preset's pattern with both old settings, and the second still meets the old source. Only the third describes the term as it ends up. A listener that redraws or copies the term on each notification handles two mixtures before it gets the right answer.

With the new lines the same term goes through the same three assignments, but nothing is raised until all three are done. DirectionChanged then fires once, with the pattern "BIN:2,01", LaneZeroPattern false and no source. OnContentChanged follows once, with the same values. The order of the two notifications is the one the Data setter uses today, so a listener that relies on hearing about the direction first is not surprised.

A second example shows what stays as it is. If only the direction differs, say "BIN:0,01" against a preset of "BIN:2,01", today's reset raises DirectionChanged once and OnContentChanged once, because the other two setters return early on equal values. The new lines give exactly the same. If the term already matches its preset, all three setters return early, no change is pending, and the closing step raises nothing, which is also today's result.

The mechanism is a small bracket, BeginChange and EndChange, with a depth counter. BeginChange remembers the direction when the outermost bracket opens. Each setter opens its own bracket, stores its value, marks a content change as pending and closes again. EndChange does nothing further while an outer bracket is still open. When the last one closes with a change pending, it compares the direction with the remembered one and raises what is due.

I consider the shorter remedy of reordering the assignments in ResetToPreset so that Data comes last. That would make the direction notification arrive at a finished term, but the lane zero and source setters would still announce themselves first, with the old pattern in place. The mixture would only move, and the number of content notifications would stay at up to three. It cures one symptom and leaves the cause.

Another way is to have ResetToPreset write the private fields directly and raise the notifications itself. That works, but it repeats the equality checks and the direction comparison that the setters already own, and the two copies can drift apart. With the bracket, ResetToPreset keeps going through the properties, and a further setting that follows the same pattern joins the single announcement without any special care.

For a setter used on its own the bracket is the outermost one, so it closes straight away. Setting Data still compares the direction before and after, raises DirectionChanged only if it differs, and then calls OnContentChanged. Setting LaneZeroPattern or DynamicPatternSource cannot alter the direction, so only OnContentChanged follows. Callers that copy a term by assigning LaneZeroPattern, Data and Direction one after another therefore keep getting a notification for each assignment that changes something.

Handlers that write back to the term need care. EndChange lowers the depth and clears the pending mark before it raises anything, so a handler that sets a property opens a fresh outermost bracket, and its change is announced in its own right. The outer call to OnContentChanged then still follows, as it does now. One difference arises during a reset: a handler that sets the lane zero flag or the source in response to DirectionChanged is today overwritten by the assignments that come after, whereas now its value stands. That follows from announcing the reset only when it is finished.

Exceptions are the other thing to get right, because a counter left too high would silence the term for good. ResetToPreset closes its bracket in a finally block, so the depth comes back down whatever happens in between. A handler that throws does so after the counter and the pending mark are already settled, so the next change is announced normally. It also can no longer stop a reset halfway, since every value is stored before the first handler runs.

The constructor for predefined terms also goes through ResetToPreset, and it needs no separate treatment. Nobody can have subscribed to DirectionChanged at that point, and the content notification now comes at most once during construction, with all the preset's values in place. I add no locking: the setters have none today, and the term is probably used from the user interface thread only.

The comments have to say what listeners may count on, since that is the real content of this fix. DirectionChanged gets a summary stating that the term already holds all its new values when the event arrives. The summary of ResetToPreset says that the three values go back together and are announced as one. BeginChange and EndChange explain the nesting, so that nobody later raises a notification from inside an open bracket.

A test should build a predefined term from a preset, change its direction, its lane zero flag and its source, then subscribe to DirectionChanged and reset. It should pin down that the event arrives exactly once, and that inside the handler Data, LaneZeroPattern and DynamicPatternSource all have the preset's state. The content notification deserves the same count through whatever the base class offers for listening, which still has to be checked. A last case should confirm that resetting an untouched term raises nothing, and that a lone assignment to Data still notifies immediately.

@@ -14,6 +14,16 @@
 		private ConditionTerm dynamicPatternSource = null;
 		private DefaultPatternTerms.PatternTermStorage preset = null;
 
+		// Changes that belong together are announced as one, see BeginChange().
+		private int changeDepth = 0;
+		private bool contentChangePending = false;
+		private ProtocolInterface.Direction directionBeforeChange = ProtocolInterface.Direction.DIR_BOTH;
+
+		/// <summary>
+		/// Raised when the direction held in Data has changed, ahead of the content notification.
+		/// The term already holds all its new values by then, also when several of them change
+		/// together as in ResetToPreset().
+		/// </summary>
 		public event EventHandler DirectionChanged;
 
 		/// <summary>
@@ -52,14 +62,24 @@
 		}
 
 		/// <summary>
-		/// A predefined term gets its preset's pattern back (as after Clear()).
+		/// A predefined term gets its preset's pattern back (as after Clear()). The pattern, the
+		/// lane zero setting and the dynamic pattern source go back together and are announced
+		/// as one change, so that no listener meets a term that is only partly reset.
 		/// </summary>
 		internal void ResetToPreset()
 		{
 			if (preset == null) return;
-			Data = preset.Data;
-			LaneZeroPattern = preset.LaneZeroPattern;
-			DynamicPatternSource = null;
+			BeginChange();
+			try
+			{
+				Data = preset.Data;
+				LaneZeroPattern = preset.LaneZeroPattern;
+				DynamicPatternSource = null;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		public string Data
@@ -71,11 +91,10 @@
 			set
 			{
 				if (data == value) return;
-				ProtocolInterface.Direction oldDirection = Direction;
+				BeginChange();
 				data = value;
-				if (Direction != oldDirection && DirectionChanged != null)
-					DirectionChanged(this, EventArgs.Empty);
-				OnContentChanged();
+				contentChangePending = true;
+				EndChange();
 			}
 		}
 
@@ -88,8 +107,10 @@
 			set
 			{
 				if (laneZeroPattern == value) return;
+				BeginChange();
 				laneZeroPattern = value;
-				OnContentChanged();
+				contentChangePending = true;
+				EndChange();
 			}
 		}
 
@@ -106,8 +127,10 @@
 			set
 			{
 				if (dynamicPatternSource == value) return;
+				BeginChange();
 				dynamicPatternSource = value;
-				OnContentChanged();
+				contentChangePending = true;
+				EndChange();
 			}
 		}
 
@@ -149,6 +172,35 @@
 			return text + "\"" + data + "\"; }\r\n";
 		}
 
+		/// <summary>
+		/// Opens a change of the term's content. Every call is paired with one of EndChange();
+		/// pairs may be nested, and only the outermost one announces the change. The direction
+		/// is remembered here to tell at the end whether it is another one.
+		/// </summary>
+		private void BeginChange()
+		{
+			if (changeDepth == 0)
+				directionBeforeChange = Direction;
+			changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a change opened by BeginChange(). When the outermost one closes and a value
+		/// was really changed, the listeners are told: first of the direction, if it differs,
+		/// then of the content.
+		/// </summary>
+		private void EndChange()
+		{
+			changeDepth--;
+			if (changeDepth > 0 || !contentChangePending) return;
+
+			// Settled before anyone is told: a listener may change the term again.
+			contentChangePending = false;
+			if (Direction != directionBeforeChange && DirectionChanged != null)
+				DirectionChanged(this, EventArgs.Empty);
+			OnContentChanged();
+		}
+
 		public static string CreateStringFromProtocolWrapper(ProtocolWrapper wrapper)
 		{
 			return wrapper.ExportPatternTerm(0);
